The not-owned alert fills its grid in whatever order the missing items arrive, so one row can mix clothing, a character and a background. These lead to different places when the player chooses View, and nothing in the layout hints at that. Lay the grid out so that every row holds only items that lead to the same place: ordinary outfit pieces first, then characters, then backgrounds, each group starting on a new row and keeping its given order. The alert's styling must also suit the number of rows really shown, since a short mixed list can now need three or more.

The grid is cut purely by position today. BindCell multiplies the row index by 3, takes the item at that place in Items, and fills the second and third slots from the two places after it. Nothing on that path looks at what kind of item it is handling, so the rows simply mirror the order of the array that SetUp receives.

The kind of item matters a great deal once the player confirms. In OnItemTapped a character is put on and the closet opens, a background goes by way of the home base, and every other type ends in the outfit health alert. These are three different outcomes behind tiles that sit side by side. Grouping the rows by outcome gives the list a shape that matches what it does.

I want the grouping and the routing to share one definition. If the layout tested GameItemType in its own way, a later change to the routes could leave the rows grouped by a rule that no longer holds. So I add a small enum of destinations and a DestinationOf function, and the tap handler branches on its result. Character and Background map to their own values and everything else falls to OutfitHealth, which is the same split as the present if and else-if conditions, so no item changes its route.

The alternative the code suggests is to sort the array by type and leave the index arithmetic alone. That is shorter, but it does not meet the need: with four garments and one background, the second row would hold the fourth garment and the background together. Each group has to start a fresh row, and then the first item of a row is no longer at index * 3. The rows therefore have to exist as data.

OutfitNotOwnedRows.Build produces that data. It groups the items by destination, orders the groups by enum value, and cuts each group into arrays of at most ItemsInARow items. GroupBy keeps elements in source order within a group, so garments keep the order the caller gave them. The enum order puts OutfitHealth first, because ordinary pieces are probably the bulk of most outfits, followed by characters and then backgrounds.

I build the rows in the provider's constructor rather than in Bind. SetUp needs the row count straight after it assigns the provider, and I would have to check exactly when the collection view calls Bind before relying on it there. With the rows ready at construction, Bind only copies Rows.Count into _numberOfCells. Items stays on the provider as it is, still holding the array in the order it was given.

Take five items in the order background, garment A, character, garment B, garment C. Under the present lines Bind computes ceil(5 / 3) = 2 cells: the first row shows the background, A and the character, and the second shows B and C. Under the new lines the rows are A, B, C, then the character alone, then the background alone, which makes three cells.

That example also shows why the style class has to move with the layout. The present test is only missingItems.Length > 5, so five items get the two-lines class, and that would now be put on a grid of three rows. Adding a check for more than two rows gives this list the many-lines class. I keep the item-count test beside it, because six garments fill only two rows and yet get the many-lines class today, and I have no reason to change how a plain list of garments looks.

Lists of a single kind come out as before. Seven garments give rows of three, three and one, the same cells that the index arithmetic yields, and the count alone still selects the many-lines class. Four garments give two rows and still take the two-lines class. A single item always makes one row, so the new condition cannot catch it before the one-line case is reached.

An empty array produces no groups, so Rows is empty and the cell count is 0, just as ceil(0 / 3) is. It also keeps the two-lines class. Because Build never emits an empty array, row[0] in BindCell is always valid for an index the collection asks for, and the second and third slots depend only on row.Length. One difference is that a null entry inside the array would now fail while the rows are being built, since DestinationOf reads its type. The tap handler reads the same property, so such an entry was never usable in full.

SetUpGridPadding needs attention too, because it derives its own row count by stepping through the item count three at a time. That is a second definition of a row, and it comes out too low whenever partly filled rows make the groups take more rows than the item count alone would need. I make it take the row count as an argument and drop the loop. For seven garments the count is 3 either way, so the vertical padding formula still gives (height - 248) / 2 before the lower limit of 2 applies. I do not wire the method up anywhere as part of this work.

Its special cases need the row count as well. Two items are centred horizontally on the assumption that they sit next to each other. A garment and a background now occupy two rows, so a left padding of (width - 164) / 2 would be meant for a pair that is not there. The centring therefore requires exactly one row, and the fixed padding of 15 applies to at most five items in at most two rows. Three short rows fall through to the computed value, like any longer grid.

The cost of the change is height: a mixed list can take more rows than before, up to two extra when all three kinds are present. I accept that, because the separation is the point and the many-lines styling is there for taller grids. How that styling looks with only three items, one of each kind, is worth checking on a device, since the stylesheet decides it.

A test can work on Build directly, without opening a screen. It should pin the mixed example above down to the exact items in each row, seven garments giving rows of three, three and one, four garments plus a background giving three rows, and an empty input giving none. A check on the alert itself should confirm that four garments keep the two-lines class, while the same four with a background get the many-lines class. One more check should confirm that DestinationOf gives the character and background types their own values and sends any other type to OutfitHealth, since both the layout and the routing now rest on it.

@@ -2,7 +2,8 @@
  * Shows an alert listing outfit items the player does not own, laid out as a grid of rows with up
  * to three items each. Instantiate opens the screen and then calls SetUp. SetUp hands the item
  * array to OutfitNotOwnedItemsProvider and tags the title, button and grid with a style class
- * chosen by item count. The provider turns the array into rows and wires every item in a row to
+ * chosen by item and row count. The provider turns the array into rows that never mix items with
+ * different destinations (see OutfitNotOwnedRows) and wires every item in a row to
  * the alert's OnItemTapped handler. Tapping an item asks for confirmation. On View, the alert
  * closes and the player is routed by item type.
  */
@@ -60,7 +61,8 @@
         
         private void SetUp([NotNull] GameItem[] missingItems)
         {
-            _itemGridCells.Provider = new OutfitNotOwnedItemsProvider(missingItems, OnItemTapped);
+            var provider = new OutfitNotOwnedItemsProvider(missingItems, OnItemTapped);
+            _itemGridCells.Provider = provider;
 
             var titleLabel = _titleLabel;
             var okayButton = _okayButton;
@@ -72,10 +74,11 @@
                 foreach (var outfitAlertClass in new [] {UssOutfitNotOwnedOneLine, UssOutfitNotOwnedTwoLines, UssOutfitNotOwnedManyLines})
                     outfitAlertClasses.Remove(outfitAlertClass);
             
-            // Picks one class by count. More than five items gets the many-lines class and exactly
-            // one gets the one-line class. Every other count, including zero and two to five, gets
-            // the two-lines class; for example, four items take the two-lines class.
-            if (missingItems.Length > 5)
+            // Picks one class by item and row count. More than five items or more than two rows gets
+            // the many-lines class and exactly one item gets the one-line class. Everything else,
+            // including zero items, gets the two-lines class; for example, four outfit pieces take
+            // the two-lines class, but adding a background makes three rows and the many-lines class.
+            if (missingItems.Length > 5 || provider.Rows.Count > 2)
             {
                 titleLabel.AddToClassList(UssOutfitNotOwnedManyLines);
                 okayButton.AddToClassList(UssOutfitNotOwnedManyLines);
@@ -131,7 +134,8 @@
                             // closet opens. Background items are loaded into the home base before
                             // the closet opens. Every other type looks up the item's outfit
                             // position and opens the outfit health alert for it.
-                            if (item.GameItemType == GameItemType.Character)
+                            var destination = OutfitNotOwnedRows.DestinationOf(item);
+                            if (destination == OutfitNotOwnedDestination.CharacterCloset)
                             {
                                 CloseAllNonGameMenus();
                                 // The returned task is discarded, so the closet screen is
@@ -139,7 +143,7 @@
                                 _ = Highrise.Client.Home.Outfit.Instance.TakeOnCharacter(item.ToCharacterItem());
                                 UIManager.GoToScreen(UIScreenNames.Closet);
                             }
-                            else if (item.GameItemType == GameItemType.Background)
+                            else if (destination == OutfitNotOwnedDestination.BackgroundCloset)
                             {
                                 UIManager.Instance.CloseAll();
                                 UIManager.GoToScreen(UIScreenNames.HomeBase);
@@ -162,28 +166,20 @@
         }
 
         /// <summary>
-        /// Computes grid padding from the item count and the grid's content size. The loop counts
-        /// rows as the ceiling of itemCount over three: 7 items step index through 1, 4, 7 and 10,
-        /// giving three rows and vertical padding (height - 3*80 - 2*4) / 2.
-        /// </summary>
-        private void SetUpGridPadding(int itemCount)
-        {
-            var index = 1;
-            var rowCount = 0;
-
-            while (index <= itemCount) {
-                index += ItemsInARow;
-                rowCount += 1;
-            }
-            
+        /// Computes grid padding from the item count, the number of rows built by the provider and
+        /// the grid's content size. Three rows give vertical padding (height - 3*80 - 2*4) / 2.
+        /// </summary>
+        private void SetUpGridPadding(int itemCount, int rowCount)
+        {
             var paddingTopBottom = (_itemGridCells.contentRect.height - (rowCount * ItemWidth) - ((rowCount - 1) * ItemSpacing)) / 2;
             
-            // Two items are centred horizontally with left padding (width - 160 - 4) / 2 and keep
-            // the computed vertical padding. Any other count up to five uses a fixed vertical
-            // padding of 15. Vertical padding never drops below 2.
-            if(itemCount == 2)
+            // Two items sharing a row are centred horizontally with left padding
+            // (width - 160 - 4) / 2 and keep the computed vertical padding. Otherwise up to five
+            // items in at most two rows use a fixed vertical padding of 15. Vertical padding never
+            // drops below 2.
+            if(itemCount == 2 && rowCount == 1)
                 _itemGridCells.SetPaddingLeft((_itemGridCells.contentRect.width - (2 * ItemWidth) - ItemSpacing) / 2);
-            else if(itemCount <= 5)
+            else if(itemCount <= 5 && rowCount <= 2)
                 paddingTopBottom = 15;
             
             _itemGridCells.SetPadding(Spacing.Vertical(Math.Max(paddingTopBottom, 2)));
@@ -205,26 +201,75 @@
     }
     
     /// <summary>
-    /// Feeds the alert grid: each cell is one row showing up to three consecutive items from Items,
-    /// all wired to the same tap callback.
+    /// Where viewing a missing item leads. The grid shows the groups in the order of these values.
+    /// </summary>
+    internal enum OutfitNotOwnedDestination
+    {
+        OutfitHealth,
+        CharacterCloset,
+        BackgroundCloset
+    }
+
+    /// <summary>
+    /// Splits missing items into grid rows so that no row mixes items with different destinations.
+    /// </summary>
+    internal static class OutfitNotOwnedRows
+    {
+        /// <summary>
+        /// Used for both the grid layout and the tap routing, so the two always agree.
+        /// </summary>
+        public static OutfitNotOwnedDestination DestinationOf(GameItem item)
+        {
+            return item.GameItemType switch
+            {
+                GameItemType.Character => OutfitNotOwnedDestination.CharacterCloset,
+                GameItemType.Background => OutfitNotOwnedDestination.BackgroundCloset,
+                _ => OutfitNotOwnedDestination.OutfitHealth
+            };
+        }
+
+        /// <summary>
+        /// Every destination starts on a new row and keeps its items in the given order. Four outfit
+        /// pieces and a background give rows of three, one and one. No row is ever empty.
+        /// </summary>
+        public static List<GameItem[]> Build(GameItem[] items)
+        {
+            var rows = new List<GameItem[]>();
+
+            foreach (var destinationGroup in items.GroupBy(DestinationOf).OrderBy(g => g.Key))
+            {
+                var groupItems = destinationGroup.ToArray();
+                for (var start = 0; start < groupItems.Length; start += UIOutfitNotOwnedAlert.ItemsInARow)
+                    rows.Add(groupItems.Skip(start).Take(UIOutfitNotOwnedAlert.ItemsInARow).ToArray());
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the alert grid: each cell is one entry of Rows, showing up to three items with the same
+    /// destination, all wired to the same tap callback.
     /// </summary>
     internal class OutfitNotOwnedItemsProvider : UICollectionProvider
     {
         public OutfitNotOwnedItemsProvider(GameItem[] items, Action<GameItem> onItemTapped)
         {
             Items = items;
+            Rows = OutfitNotOwnedRows.Build(items);
             _onItemTapped = onItemTapped;
         }
         
         protected internal override void Bind()
         {
-            // Cell count is the number of rows: 7 items give ceil(7 / 3) = 3 cells, and an empty
-            // array gives none.
-            _numberOfCells = (int)Math.Ceiling((double)Items.Length / 3);
+            // One cell per row; an empty item array gives none.
+            _numberOfCells = Rows.Count;
         }
         
         public GameItem[] Items { get; private set; }
 
+        public List<GameItem[]> Rows { get; }
+
         public override UIView CellForIndex(int index)
         {
             return new UIOutfitNotOwnedItemsCell();
@@ -235,22 +280,20 @@
             PostBindOnce(() =>
             {
                 var outfitCell = cell  as UIOutfitNotOwnedItemsCell;
-                // The row index maps to the row's first item. Row 2 starts at item 6, so with 7
-                // items only the first slot is filled and the second and third slots are hidden.
-                var itemIndex = index * 3;
-                var item = Items[itemIndex];
+                // A row always has a first item. Slots the row does not fill are hidden.
+                var row = Rows[index];
                 
-                outfitCell.BindItem(item, _onItemTapped);
+                outfitCell.BindItem(row[0], _onItemTapped);
 
                 //OUTFIT ITEM 2
-                if (Items.Length > itemIndex + 1)
-                    outfitCell.BindAndShowSecondItem(Items[itemIndex + 1], _onItemTapped);
+                if (row.Length > 1)
+                    outfitCell.BindAndShowSecondItem(row[1], _onItemTapped);
                 else
                     outfitCell.HideSecondItem();
 
                 //OUTFIT ITEM 3
-                if (Items.Length > itemIndex + 2)
-                    outfitCell.BindAndShowThirdItem(Items[itemIndex + 2], _onItemTapped);
+                if (row.Length > 2)
+                    outfitCell.BindAndShowThirdItem(row[2], _onItemTapped);
                 else
                     outfitCell.HideThirdItem();
             });
